Scripted play sessions only have `frames N` to let time pass. A test that waits for a scene to load or a menu to appear has to guess a frame count. Too few and the next action fails with "no active object" or "no active script". Too many and the test is slow and hides how long the wait really took.

I want an action that steps frames only until a named object or script class is active, up to a given limit. If the wait ends at the limit or because the game quit, it should say so.

`Play` splits each input line into at most three words and switches on the first. The only action that moves time forward is `frames`, which calls `Engine.Frame()` a fixed number of times. Everything else acts on what is active right now. `tap`, `enter` and `hit` resolve their targets through `Script` and `Target`, and those print "no active script" or "no active object" and do nothing when the lookup fails. So a session that starts in Loading and wants to tap a button in the next scene has to know in advance how many frames the load takes.

That count is a property of the game, not of the test. If loading gets faster or slower, every hard-coded count either wastes frames or comes up short. Coming up short is the worse case: the following `tap` prints a message and the session carries on in the wrong state. The natural fix is a second way to let time pass that stops on a condition rather than on a count.

I plan to write it as `until N NAME`. N is the largest number of frames to step, and NAME is an object name or a script class name. I put the limit first on purpose. `enter` and `hit` already hand `words[2]`, the whole rest of the line, to `Target`, so object names with spaces reach `GameObject.Find` intact. With the limit as `words[1]`, the name can again be all of `words[2]` and behaves the same way.

I also considered leaving the limit out and using a built-in default. An unbounded wait is not an option, because a scripted run would spin forever on a typo. A hidden default is just another guessed number. Making the caller state the bound keeps the session file honest about how long it is prepared to wait.

Deciding what counts as "there" should reuse how the other actions find things. `Script` looks up the type in the game's assembly with `typeof(GameManager).Assembly.GetType`, checks that it derives from `MonoBehaviour`, and calls `Object.FindObjectOfType`. `Target` uses `GameObject.Find`. The new action accepts either, so `until 200 GameManager` and `until 200 Menu` both work.

Calling `Script` and `Target` directly in a loop would be wrong, because both print their "no active" message on every miss. Waiting 200 frames would flood the output. I therefore move the quiet part of `Script` into its own lookup that returns the script or null. `Script` keeps printing exactly what it prints today on top of that. For objects, `GameObject.Find` is already quiet, so the check calls it directly and `Target` stays untouched.

The loop checks before stepping. If the name is already active, no frame runs at all, which makes `until 0 NAME` a pure check. Otherwise it steps a frame and checks again, up to N frames. If the name never shows up, it prints "NAME not active after N frames" and returns, so the session continues in the same spirit as the other actions' messages. Success prints nothing, like `frames`. The earlier case also has to watch `Engine.Quitted`. `Main` stops reading input once the game quits, but a test driving `Play` directly through `Array.ForEach` would otherwise keep stepping a finished game. The loop stops and prints "game quit while waiting for NAME".

The `when` clause takes only three words, an integer first argument and a limit of zero or more. `until -5 Menu`, `until Menu` and `until x Menu` all fall through to "unknown action: ..." just as they do today. Pattern variables in switch `when` clauses are scoped to their own section, and the new one gets a distinct name from `frames` anyway.

Two examples show the difference. Today, `until 300 Menu` prints "unknown action: until 300 Menu" and no frame advances. With the change, if an object called Menu becomes active on, say, the 40th frame, exactly 40 frames run and nothing is printed. If it never appears, 300 frames run and "Menu not active after 300 frames" is printed. Second, `until 0 GameManager` runs no frames either way. It is silent when a GameManager script is active and otherwise prints "GameManager not active after 0 frames".

There is one ambiguity. A name could be both a script class and an object name, and then either being active ends the wait. I think that is acceptable, since the caller is asking whether something by that name is present. The `Assembly.GetType` call is the same one `Script` already makes, so any odd type-name behaviour is unchanged.

The header comment and the summary on `Play` list the accepted actions, so both need the new one. Otherwise they would understate what the input can contain. `Play`'s signature stays as it is, so the existing `Array.ForEach(actions, Program.Play)` use keeps compiling. Every existing action produces the same output as before.

A test should cover four things. `until` stops on the first frame where the target becomes active and does not run the full limit. It prints the timeout message with the limit when the target never appears. A limit of 0 steps nothing. Malformed forms still report an unknown action. It would also be worth checking that an unknown name waits quietly, without a "no active" line on each frame.

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's part for the scripts in src/. It registers the scenes, loads
 // Loading, then reads the player's actions from standard input, one a line, and passes each on to the
-// scripts as the engine does, until the input ends or the game quits.
+// scripts as the engine does, until the input ends or the game quits. Time passes either by a fixed
+// number of frames or until a named object or script is active, within a given limit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,8 +22,8 @@
         }
     }
 
-    /// <summary>Runs one action: frames N, tap SCRIPT METHOD, stick CONTROL AXIS VALUE, key NAME,
-    /// enter SCRIPT OBJECT, hit SCRIPT OBJECT, show or gizmos.</summary>
+    /// <summary>Runs one action: frames N, until N NAME, tap SCRIPT METHOD, stick CONTROL AXIS VALUE,
+    /// key NAME, enter SCRIPT OBJECT, hit SCRIPT OBJECT, show or gizmos.</summary>
     public static void Play(string line)
     {
         var words = line.Trim().Split(' ', 3);
@@ -34,6 +35,9 @@
                 {
                     Engine.Frame();
                 }
+                break;
+            case "until" when words.Length == 3 && int.TryParse(words[1], out int limit) && limit >= 0:
+                Until(words[2], limit);
                 break;
             case "tap" when words.Length == 3:
                 Script(words[1])?.gameObject.SendMessage(words[2]);
@@ -79,11 +83,47 @@
         }
     }
 
+    /// <summary>Steps frames until a script of that class or an object of that name is active, at most
+    /// limit frames, and says so if it never is or the game quits first.</summary>
+    private static void Until(string name, int limit)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            if (Active(name))
+            {
+                return;
+            }
+            if (Engine.Quitted)
+            {
+                Console.WriteLine("game quit while waiting for " + name);
+                return;
+            }
+            if (frame == limit)
+            {
+                Console.WriteLine(name + " not active after " + limit + " frames");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Whether a script of that class or an object of that name is active, without a word.</summary>
+    private static bool Active(string name)
+    {
+        return FindScript(name) != null || GameObject.Find(name) != null;
+    }
+
+    /// <summary>The active script of that class, or null, without a word.</summary>
+    private static MonoBehaviour FindScript(string name)
+    {
+        var type = typeof(GameManager).Assembly.GetType(name);
+        return type != null && type.IsSubclassOf(typeof(MonoBehaviour)) ? Object.FindObjectOfType(type) as MonoBehaviour : null;
+    }
+
     /// <summary>The active script of that class.</summary>
     private static MonoBehaviour Script(string name)
     {
-        var type = typeof(GameManager).Assembly.GetType(name);
-        var script = type != null && type.IsSubclassOf(typeof(MonoBehaviour)) ? Object.FindObjectOfType(type) as MonoBehaviour : null;
+        var script = FindScript(name);
         if (script == null)
         {
             Console.WriteLine("no active script " + name);
